The loading bar never gets to 100%. Unity reports async scene-load progress from 0 to 0.9, and the last tenth only covers scene activation. The screen shows that raw number, so while autoLoadAt100Percent is off and the loaded scene waits for activation, the bar sits at "90%" indefinitely. With it on, the bar still jumps from about 90% straight to the next scene. The bar and the percentage should reach 100% once the scene has finished loading. The debug preview should keep working as it does today.

The coroutine in Start calls SceneManager.LoadSceneAsync and, on every frame until isDone, stores async.progress into the public progress field. It then copies that value into loadingBar.value and formats it as a percentage with "N0". The comment above the loop already states the key fact: Unity holds the load at 0.9 progress when activation is not allowed. The raw progress of an AsyncOperation covers 0 to 0.9 for the actual loading, and the remaining tenth is activation. So the value the screen shows is off by a factor of the loading range, not merely late.

Two cases follow. When autoLoadAt100Percent is false, the scene is fully loaded but waiting, and the player sees "90%" on a bar filled to nine tenths. That is exactly the moment the screen should look finished. When the flag is true, the bar rises to about 90% and the loading scene is replaced before it ever shows more. In both cases the display understates progress by a tenth at the end and misrepresents it throughout. For example, an async progress of 0.45 means the load is half done, but the screen shows "45%".

The fix is to present the loading part of the range as the whole bar. I divide async.progress by 0.9 and clamp the result to 0..1. Values past 0.9, which Unity reports during activation, clamp to 1 rather than exceeding the slider. I keep 0.9 as a named private constant with a comment explaining where it comes from, so the division is not a bare magic number. With the new lines, 0.45 becomes 0.5 and shows "50%". 0.456 becomes about 0.507 and shows "51%". A held load at 0.9 becomes 1 and shows "100%" with a full bar.

One alternative is to leave the loop alone and set the bar to 1 after the while loop ends. That does not help. The loop only ends when isDone is true, which coincides with activation. Since LoadSceneAsync is called without an additive mode, the loading scene is probably unloaded at that point, so there is nothing left to draw. Another option is to check async.progress >= 0.9 and special-case "100%". That fixes the end state but leaves every earlier value misleading. Scaling fixes both.

The slider update and the text formatting now appear in two places, the coroutine loop and Update's debug branch. Scaling would make the two drift further apart, so I pull the display into one small private helper, showProgress. It sets loadingBar.value, keeps the existing null check on progressText, and uses the same "N0" plus "%" formatting. Both paths call it. Its name follows the lower-camel style of newTip. The example comment about how a value turns into text moves with the formatting and still holds there: a displayed value of 0.456 reads "46%".

The debug path must not be scaled. With isDebug set, progress is edited by hand in the inspector as the displayed value in 0..1. Update therefore passes progress straight to the helper, and its output is identical to today's. In the non-debug path, the progress field now holds the scaled value instead of the raw one. That field is only written by this coroutine, and the inspector range on it is already 0..1, so the scaled value fits that range better than the raw one did. The caller that builds this scene only sets sceneToLoad's path, so nothing outside depends on the raw value.

The allowSceneActivation handling and the 4-second timer are untouched. The comment about holding at 0.9 stays true, because it describes Unity's raw value, which the loop still reads. The file header says the load's progress is copied into the slider, which is no longer literally true. I reword it to say the progress is shown scaled, so that a loaded scene waiting for activation reads as 100%.

A test should drive the display with raw values and pin the output: 0 gives "0%", 0.45 gives "50%", 0.9 gives "100%" with the slider at 1, and 1.0 still gives "100%" rather than "111%". In debug mode, a hand-set progress of 0.3 should still show "30%" unchanged.

@@ -1,8 +1,8 @@
 /*
  * Drives a loading screen: it picks a random background, starts an asynchronous load of
- * sceneToLoad, and copies that load's progress into the slider and the percentage text every
- * frame. With isDebug set, no scene is loaded, and Update shows the progress value edited by hand
- * instead.
+ * sceneToLoad, and shows that load's progress in the slider and the percentage text every
+ * frame, scaled so that a fully loaded scene waiting for activation reads as 100%. With isDebug
+ * set, no scene is loaded, and Update shows the progress value edited by hand instead.
  */
 using System.Collections;
 using DevLocker.Utils;
@@ -36,6 +36,20 @@
 
 	public SceneReference sceneToLoad;
 
+	// LoadSceneAsync reports 0.9 once the scene data is loaded; the rest is only activation,
+	// so progress up to this value is treated as the whole loading bar.
+	private const float LoadedProgress = 0.9f;
+
+	private void showProgress(float value)
+	{
+		loadingBar.value = value;
+		if (progressText != null)
+		{
+			// A progress of 0.456 is shown as "46%".
+			progressText.text = (value * 100f).ToString("N0") + "%";
+		}
+	}
+
 	private void newTip()
 	{
 	}
@@ -64,12 +78,10 @@
 				{
 					time = 0f;
 				}
-				loadingBar.value = (progress = async.progress);
-				if (progressText != null)
-				{
-					// A progress of 0.456 is shown as "46%".
-					progressText.text = (progress * 100f).ToString("N0") + "%";
-				}
+				// Scale Unity's 0..0.9 loading range to 0..1 so the bar fills completely once the
+				// scene is ready, e.g. an async progress of 0.45 is shown as "50%".
+				progress = Mathf.Clamp01(async.progress / LoadedProgress);
+				showProgress(progress);
 				yield return 0;
 			}
 			yield return async;
@@ -80,11 +92,7 @@
 	{
 		if (isDebug)
 		{
-			loadingBar.value = progress;
-			if (progressText != null)
-			{
-				progressText.text = (progress * 100f).ToString("N0") + "%";
-			}
+			showProgress(progress);
 			time += Time.deltaTime;
 		}
 	}
